The rule that at least one of Nip and Regon must be filled in is written out twice in the client lookup dialog, once for validation and once for confirming, so the two can drift apart. Confirm also mixes the lookup, the not-found case, the filling of name and code, and the opening of the client in one long body, which hides the order of steps. Please keep the rule in a single place and make Confirm readable as a short sequence. Messages, filled values, order and the dialog result must stay exactly as they are.

The condition that both Nip and Regon are empty appears word for word in two methods. Confirm uses it to throw before it queries, and Validate uses it to attach an error to both fields. The comment in Confirm even says that it repeats the check from Validate. Nothing ties the two together except that comment, so a change to one, such as a third number to search by, can easily miss the other.

If they did drift, the result would be confusing. With a looser Validate and a stricter Confirm, the user sees no marked field and then gets an exception. The other way round, the form shows an error while Confirm would happily query. Neither happens today, because the conditions are identical, but the identity is only kept by hand. One predicate, IsSearchEmpty, that both methods call makes it structural.

The second awkwardness is the shape of Confirm. After the guard it gets the repository, runs the lookup behind the loading indicator, throws if nothing came back, decides by client type whether to split the name, sets the code, opens the client and closes. The two things that a reader most wants to know, what happens and in what order, are spread between details of each step.

I want Confirm to hold only the guard and the sequence: find the client, fill its name and code, show it, close with true. The lookup together with its not-found exception goes to FindClientAsync, and the preparation of the entity goes to FillNameAndCode. The bodies keep their present statements, so the comments beside them about the not-found case and the name splitting stay next to the code they explain and remain true.

I considered dropping the guard from Confirm and relying on Validate alone. That would remove the duplication too, but it depends on the framework refusing to run the command while there are validation errors, and that still has to be checked. The guard is there precisely so that Confirm does not query with two empty values. Sharing the condition gives the same benefit without taking that protection away, so both call sites stay.

I also considered having the shared helper raise the message itself. That does not fit, because the two sites react differently: Confirm throws with "Brak danych do wyszukania", while Validate adds an error with another text to two members. Only the question is common, not the answer. A helper that returns a bool leaves each reaction, and each literal passed to the translation helper, exactly where it is now.

Putting the null check inside FindClientAsync is deliberate. It means the method either returns a client or throws, so its caller needs no check and cannot forget one. The exception still reaches whoever awaits Confirm, since Confirm awaits the helper and catches nothing. Neither the client dialog nor the closing result is reached in that case, just as now, so this dialog stays open as the existing comment describes.

Declaring that helper as Task<Client> relies on the lookup result being usable as a Client. It is already passed to CreateEntityVM with Client as the entity type argument, so this is very probably exact, and the compiler will settle it. I keep the repository fetch outside the loading action and the reading of Nip and Regon inside it, so the timing of both remains the same.

The client type test compares ETyp with two long qualified enum values in one condition. I give it the name HasPersonName, because what matters to the filling step is that such a client's name consists of a forename and a surname. I keep the qualified enum names rather than add an import, as a shorter name could clash with something in the imported namespaces. Both this helper and the filling one can be static, since they work only on the client handed to them.

Two inputs show that the guard is unchanged. With Nip as an empty string and Regon null, both parts of the condition are true, so Confirm throws today, and IsSearchEmpty returns true and leads to the same throw. With Nip empty and Regon "123456785", the second part is false, so the present code goes on to the lookup, and so does the new code. A Nip of one space counts as filled in both versions, because the test is still IsNullOrEmpty; tightening that would be a different request.

For the filling step, take a natural person whose name is "a b c". Splitting on a space yields three parts, the forename becomes "a", the surname becomes "b" as the comment describes, and the code becomes "A B C". A client of a type other than the two listed, named "sklep rowerowy", skips the split and only receives the code "SKLEP ROWEROWY". Both results are the same before and after, and the name parts are still set before the code, which matters if the entity reacts to its setters.

The new members are all private, so nothing that callers use changes, and I expect the UI framework not to present private methods as commands, though that deserves a quick look at the running dialog. A test should pin down that Confirm and Validate agree for all four combinations of empty and filled numbers, that a lookup returning nothing throws the not-found message without opening the client, and that the two examples above give those codes. It should also check that a successful run opens the client before it closes with true.

@@ -52,13 +52,26 @@
         [UIIcon(typeof(AppIcons), "Ok")]
         public async Task<IUICommandResult> Confirm()
         {
-            // Repeats the check from Validate, so Confirm throws a message instead of querying
+            // Applies the same check as Validate, so Confirm throws a message instead of querying
             // with two empty values.
-            if (string.IsNullOrEmpty(Nip) && string.IsNullOrEmpty(Regon))
+            if (IsSearchEmpty())
             {
                 throw new Exception(NetTranslationsHelper._TX("Brak danych do wyszukania"));
             }
 
+            var client = await FindClientAsync();
+            FillNameAndCode(client);
+
+            await VendoUIManager.ShowDialogAsync(await VendoAsyncClassFactory.CreateEntityVM<ClientVM, Client>(client));
+            return UICommand.Close(true);
+        }
+
+        /// <summary>
+        /// Looks the client up by the entered numbers behind a loading indicator. It never returns
+        /// null: when there is no such client, it throws.
+        /// </summary>
+        private async Task<Client> FindClientAsync()
+        {
             var rep = VendoUnitOfWork.Instance.GetRepository<IClientRepository>();
             var client = await VendoUIManager.ShowActionLoadingAsync(this, async () =>
             {
@@ -72,10 +85,19 @@
                 throw new Exception(NetTranslationsHelper._TX("Nie znaleziono klienta o podanych danych"));
             }
 
+            return client;
+        }
+
+        /// <summary>
+        /// Derives the forename, surname and code from the name of the client that was found, before
+        /// the client is shown.
+        /// </summary>
+        private static void FillNameAndCode(Client client)
+        {
             // For natural persons and farmers the name is split on single spaces: "A B C" gives
             // forename "A" and surname "B", the third word is dropped, and a one-word name leaves
             // the surname null.
-            if (client.ETyp == API.DTO.CRM.KlientTyp.OsobaFizyczna || client.ETyp == API.DTO.CRM.KlientTyp.Rolnik)
+            if (HasPersonName(client))
             {
                 var split = client.Name.Split(' ');
                 client.Forename = split.ElementAtOrDefault(0);
@@ -84,16 +106,22 @@
 
             // The code is the whole name in upper case, for every client type.
             client.Code = client.Name.ToUpper();
-            await VendoUIManager.ShowDialogAsync(await VendoAsyncClassFactory.CreateEntityVM<ClientVM, Client>(client));
-            return UICommand.Close(true);
         }
+
+        /// <summary>
+        /// Tells whether the client is of a type whose name consists of a forename and a surname:
+        /// a natural person or a farmer.
+        /// </summary>
+        private static bool HasPersonName(Client client)
+            => client.ETyp == API.DTO.CRM.KlientTyp.OsobaFizyczna
+            || client.ETyp == API.DTO.CRM.KlientTyp.Rolnik;
 
         public override string ToString()
             => NetTranslationsHelper._TX("Dodaj");
 
         public override void Validate(DataStateBuilder stateBuilder)
         {
-            if (string.IsNullOrEmpty(Nip) && string.IsNullOrEmpty(Regon))
+            if (IsSearchEmpty())
             {
                 // The error is attached to both fields, so each of them is marked when both are
                 // empty.
@@ -101,5 +129,12 @@
             }
             base.Validate(stateBuilder);
         }
+
+        /// <summary>
+        /// True when neither number is filled in. Validate and Confirm share this check, so that
+        /// they always agree on what can be searched for.
+        /// </summary>
+        private bool IsSearchEmpty()
+            => string.IsNullOrEmpty(Nip) && string.IsNullOrEmpty(Regon);
     }
 }
